The installer always targets the highest-numbered version folder, even when that folder holds no settings file. A leftover or not yet used newer folder therefore makes the settings lookup fail, although an older version beside it has a perfectly good settings file. Use the newest version that actually has a settings file, and keep today's failures when none has one.

GetLatestInstalledVersion looks only at folder names. It parses the number after the application name, drops anything that is not positive, falls back to 24 when nothing remains and returns the maximum. GetSettingsFilePath then takes that single number, builds the folder and the file name from it, and throws FileNotFoundException if the file is absent. No second candidate is ever tried, so one folder without a settings file hides every older version that has one.

Take two folders numbered 22 and 23, where only 22 contains its settings file. At present the version is 23, the directory check passes, the file check fails and the lookup ends in FileNotFoundException. The program turns the result of Run into exit code 0 or 1, so a registration in that state probably ends with 1. With the new selection, 23 is filtered out because its file does not exist, 22 is returned, and the lookup yields the path of the version 22 settings file.

I want the choice made where the version is chosen, not by catching the exception in GetSettingsFilePath and retrying with a lower number. The version method already has the whole set of candidates, and filtering it is one more step in the same query. The filter needs the same path that GetSettingsFilePath builds, so the path construction moves into two small helpers taking a version. That way the file tested during selection and the file returned afterwards cannot drift apart in naming.

When no candidate has a settings file, the selection must still give a number, and it should be the one given today. So the filtered query defaults to the maximum of the unfiltered list. A lone folder 23 without a file still gives 23 and the same FileNotFoundException text, and no numbered folder at all still gives 24 and, when that folder is absent, DirectoryNotFoundException. Both existence checks in GetSettingsFilePath stay, which also covers a file that vanishes between selection and use. The unfiltered list is never empty because of the fallback, so taking its maximum is safe. The summary at the top says the highest-numbered folder is used, which would no longer be accurate, so it needs the extra condition.

One consequence is deliberate: if a newer version is present but has not written its settings yet, the older version's file is used instead of a failure being raised. Once the newer file exists, the newer version wins again, just as it does now when both files are there. Tests should pin down 22 with a file beside 23 without one, both with files giving 23, only 23 without a file still throwing FileNotFoundException, and a name without a number still being ignored. Since the root comes from the local application data folder, such tests probably need a prepared profile or a way to redirect that folder.

@@ -1,7 +1,8 @@
 /*
  * Checks for, adds and removes this plugin's entry in the ETABS settings file of the
- * highest-numbered ETABS folder under local application data. Each operation finds that file,
- * loads it through CSiSettingsManager and looks up the entry by the name the manager builds.
+ * highest-numbered ETABS folder under local application data that holds one. Each operation finds
+ * that file, loads it through CSiSettingsManager and looks up the entry by the name the manager
+ * builds.
  * Before saving a change, it copies the file to a timestamped backup. A missing folder or file
  * gives a "register manually" failure, and other exceptions give a general failure. Install
  * detection creates the ETABS helper COM object from its ProgID and asks it for the ETABS object;
@@ -212,10 +213,30 @@
 					CSiSettingsDir), "ETABS *");
 			// Dropping "ETABS " turns "ETABS 22" into 22, while a folder such as "ETABS Beta"
 			// gives -1 and is filtered out; with no usable folder the version falls back to 24.
-			return directories.Select(f => int.TryParse(Path.GetFileName(f).Substring(AppName.Length + 1), out var p) ? p : -1)
+			var versions = directories.Select(f => int.TryParse(Path.GetFileName(f).Substring(AppName.Length + 1), out var p) ? p : -1)
 				.Where(x => x > 0)
 				.DefaultIfEmpty(24)
+				.ToList();
+
+			// A newer folder without a settings file must not hide an older version that has one.
+			// When no version has the file, the highest number is kept so that the caller reports
+			// what is missing.
+			return versions.Where(v => File.Exists(GetSettingsFilePathFor(v)))
+				.DefaultIfEmpty(versions.Max())
 				.Max();
+		}
+
+		private static string GetSettingsDirectory(int version)
+		{
+			// Version 22 gives the folder "Computers and Structures\ETABS 22".
+			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+				string.Format(SettingsFileDir, version));
+		}
+
+		private static string GetSettingsFilePathFor(int version)
+		{
+			// Version 22 gives the file name "ETABSv22.settings".
+			return Path.Combine(GetSettingsDirectory(version), string.Format(SettingsFileName, version));
 		}
 
 		private static RegisterResult GetRegisterManuallyResult(bool isRegistration = true)
@@ -235,17 +256,13 @@
 		private static string GetSettingsFilePath()
 		{
 			var version = GetLatestInstalledVersion();
-			// Version 22 gives the folder "Computers and Structures\ETABS 22" and the file name
-			// "ETABSv22.settings".
-			var folder = string.Format(SettingsFileDir, version);
-			var settingsDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), folder);
+			var settingsDirectory = GetSettingsDirectory(version);
 			if (!Directory.Exists(settingsDirectory))
 			{
 				throw new DirectoryNotFoundException("Cannot find ETABS application folder.\r\n" + settingsDirectory);
 			}
 
-			var settingsFileName = string.Format(SettingsFileName, version);
-			var settingsFilePath = Path.Combine(settingsDirectory, settingsFileName);
+			var settingsFilePath = GetSettingsFilePathFor(version);
 			if (!File.Exists(settingsFilePath))
 			{
 				throw new FileNotFoundException(
